The application proxy only offers blocking calls. Starting an export and fetching its result each tie up the calling thread for a full SOAP round trip. Nothing tells the caller when a reply arrives, and a pending call cannot be abandoned. A UI or a coordinator that also polls job status cannot stay responsive while these calls are in flight. Both export operations should also be callable without blocking. The caller should be notified with the same value or error the blocking call would give, and should be able to abandon a pending call. The existing blocking calls must keep working as they do now.

Today every operation on the `Applications` proxy goes through the inherited `Invoke`. `StartExport` packs its locator, definition string and options into an array in signature order and calls `Invoke("StartExport", ...)`. It then casts `results[0]` to `ServerJob`. `GetExportResult` does the same with the single `ServerJob` argument and casts to `ApplicationExportResult`. `Invoke` is synchronous. The thread that calls it waits while the request is serialized, sent, answered and deserialized, and an error only surfaces as an exception thrown on that same thread.

The export is the part of this proxy that is built around a server job. The program starts it with `StartExport`, polls `JobsProvider.GetJobStatus` with the session ID and `completionServerJob.JobID`, and fetches the outcome with `GetExportResult(completionServerJob)`. Two of those three steps are proxy calls that block. Any caller that wants to keep a window painting, or carry on with other work while the service answers, has to spin up its own thread and marshal the result back. It also has no way to give up on a call that is still pending. That plumbing belongs in the proxy, because the proxy knows the operation names, the argument order and the result types.

The base class already supports this. `SoapHttpClientProtocol` offers `InvokeAsync(string, object[], SendOrPostCallback, object)`. It takes the same operation name and argument array as `Invoke`, returns at once, and later calls the callback with an `InvokeCompletedEventArgs` that carries `Results`, `Error`, `Cancelled` and `UserState`. The callback runs on the synchronization context captured when the call began, or on a pool thread when there is none. `HttpWebClientProtocol` also has a `CancelAsync(object userState)`, but it is protected, so a caller cannot reach it through the proxy today.

I considered the older pair, `BeginInvoke` and `EndInvoke`, which the base class also has. With that pattern the callback runs on whatever thread finished the I/O. The caller has to call an End method to see the result or the exception, and nothing cancels a pending call. The event-based pattern does the marshalling, keeps errors with the result, and supports cancellation by user state. It also matches the shape .NET client proxies use for this purpose. Wrapping the synchronous methods in a worker thread in each caller would repeat that work everywhere and still leave no way to cancel.

For each of the two export operations I add a `SendOrPostCallback` field, a public completion event, and two async entry points, one with and one without a `userState`. I also add a private handler that turns the `InvokeCompletedEventArgs` into a typed event-args object and raises the event. The async entry point creates the callback lazily the first time it is used. It then calls `InvokeAsync` with the same operation name string and the same argument order as the synchronous method. This matters, because `InvokeAsync` looks up the SOAP attributes through that name exactly as `Invoke` does. The name must stay `"StartExport"` or `"GetExportResult"`, and the values must follow the parameters of the attributed method. The wire format does not change at all. The server sees the same request whether it came from the blocking call or the async one.

The typed event args derive from `System.ComponentModel.AsyncCompletedEventArgs`. They keep the `results` array and expose a `Result` property of the operation's type. The getter calls `RaiseExceptionIfNecessary()` before casting `results[0]`. A failed call therefore throws when `Result` is read, wrapping the original error, and a cancelled one reports that it was cancelled. The caller cannot silently read a null. The matching delegate types sit beside the event-args classes in the same namespace, as public types, so callers can subscribe with ordinary handlers.

I also add a public `new void CancelAsync(object userState)` that forwards to the base. Without it, the async calls could be started but never abandoned. The header comment has to say plainly what cancelling means here. It drops the pending client call and its completion is reported as cancelled. It does not stop a job the server has already started. A cancelled `StartExportAsync` may still have created a job under the session, and only the server-side job service could end it.

As an example, suppose the service answers a start request with a job whose `SessionID` is some Guid G and whose `JobID` is 7. Under the present code, `StartExport(locator, definition, options)` returns that `ServerJob` to its caller after blocking for the round trip. Under the new code, `StartExportAsync(locator, definition, options)` returns immediately. Later `StartExportCompleted` fires on the caller's context, and `e.Result.SessionID` is G and `e.Result.JobID` is 7, the same values the blocking call returns. That `ServerJob` still supplies the two arguments for `GetJobStatus` and is the handle to pass to `GetExportResult` or `GetExportResultAsync`.

A second example: the service is unreachable when `GetExportResultAsync(job, token)` is called. Today the blocking `GetExportResult(job)` throws on the calling thread. With the async form, nothing throws at the call site. `GetExportResultCompleted` fires with `e.Error` set, `e.Cancelled` false and `e.UserState` equal to `token`, and reading `e.Result` throws with that error as its inner exception. If the caller instead calls `CancelAsync(token)` before the reply, the event fires with `e.Cancelled` true.

I keep `EnumApplications` synchronous. It is a single listing call used once at startup to pick an application. The long-running job path, where blocking costs most and where cancellation makes sense, is the export. Covering only the two export operations keeps the new surface to what the job workflow needs. The same pattern can be extended later if a caller ever needs it.

Edge cases. If no handler is attached, the private completion handler checks for a null event and simply drops the result, so an unobserved call does no harm. The callback field is created once and reused for every call. Several calls can be in flight together. The `userState` argument tells their completions apart and selects which one `CancelAsync` abandons. The base class probably rejects a second pending call that reuses the same non-null state, so callers should pass a fresh object per call. The overload without `userState` passes null, as the base pattern expects.

Nothing existing changes for current callers. The three synchronous methods keep their signatures, bodies and attributes. `ServerJob` keeps its public properties, and the stand-in server still assigns them the same way. The `new Applications.Applications()` construction still compiles. I only extend the comment in `StartExport` to say that its handle is also what `GetExportResultAsync` takes. I rewrite the file header so it no longer claims that every proxy method goes through `Invoke`, and so it describes the async forms, the context the events arrive on, and the limits of cancellation.

A test against the stand-in server should check several things. `StartExportAsync` should raise `StartExportCompleted` exactly once with a `ServerJob` whose `JobID` and `SessionID` match what the server assigned. Passing that handle to `GetExportResultAsync` should yield the same `ApplicationExportResult` contents as the blocking `GetExportResult`. A call made against an address that cannot be reached should report `Error` and make `Result` throw. `CancelAsync` with the call's `userState` should lead to `Cancelled` being true. The test should also confirm that `UserState` round-trips unchanged, so callers can match completions to requests.

One more thing to keep in mind is that the event-args constructors are internal. Only the proxy creates them, which keeps callers from fabricating completions. The public surface a caller depends on is the events, the async methods, `CancelAsync`, the delegates and the `Result` property.

@@ -1,12 +1,19 @@
 /*
  * Client-side SOAP proxy for the application web service, plus the data types its calls exchange.
- * Each proxy method passes its arguments, in signature order, to the inherited
+ * Each synchronous proxy method passes its arguments, in signature order, to the inherited
  * SoapHttpClientProtocol.Invoke under the operation's name. Invoke serializes them as a
  * document/literal wrapped request in the namespace set by the attributes, and the method casts
  * the first element of the returned array to its declared return type. An export is run as a
  * server job: StartExport hands back a ServerJob, and GetExportResult takes that same ServerJob to
  * fetch the outcome. ServerJob's two values match the two arguments of Jobs.GetJobStatus, so the
  * same handle also serves for asking about the job's progress.
+ * Both export operations also have a non-blocking form. StartExportAsync and GetExportResultAsync
+ * pass the same values, in the same order and under the same operation name, to InvokeAsync and
+ * return at once. When the response arrives, StartExportCompleted or GetExportResultCompleted is
+ * raised on the synchronization context that was current when the call began (or on a pool thread
+ * when there was none), and the event's Result holds what the synchronous method would have
+ * returned. CancelAsync with the same userState abandons a pending call on the client side only;
+ * it does not stop a job the server has already started.
  */
 using BPMAFileGenerator.Libraries;
 
@@ -16,6 +23,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ApplicationsSoap", Namespace="http://bpma/webservices/")]
     public class Applications : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        // Created on first use by the matching ...Async method and reused for every later call.
+        private System.Threading.SendOrPostCallback StartExportOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback GetExportResultOperationCompleted;
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://bpma/webservices/EnumApplications", RequestNamespace="http://bpma/webservices/", ResponseNamespace="http://bpma/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -40,8 +52,37 @@
                         applicationLocator,
                         exportDefinition,
                         exportOptions});
-            // The returned ServerJob is the handle to pass back unchanged to GetExportResult.
+            // The returned ServerJob is the handle to pass back unchanged to GetExportResult or
+            // GetExportResultAsync.
             return ((ServerJob)(results[0]));
+        }
+        
+        /// <remarks/>
+        public event StartExportCompletedEventHandler StartExportCompleted;
+        
+        /// <remarks/>
+        public void StartExportAsync(ApplicationLocator applicationLocator, string exportDefinition, ApplicationExportOptions exportOptions) {
+            this.StartExportAsync(applicationLocator, exportDefinition, exportOptions, null);
+        }
+        
+        /// <remarks/>
+        public void StartExportAsync(ApplicationLocator applicationLocator, string exportDefinition, ApplicationExportOptions exportOptions, object userState) {
+            if ((this.StartExportOperationCompleted == null)) {
+                this.StartExportOperationCompleted = new System.Threading.SendOrPostCallback(this.OnStartExportOperationCompleted);
+            }
+            // InvokeAsync reads the SOAP attributes of StartExport through this name, so the
+            // string and the order of the values must stay the same as in StartExport.
+            this.InvokeAsync("StartExport", new object[] {
+                        applicationLocator,
+                        exportDefinition,
+                        exportOptions}, this.StartExportOperationCompleted, userState);
+        }
+        
+        private void OnStartExportOperationCompleted(object arg) {
+            if ((this.StartExportCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.StartExportCompleted(this, new StartExportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <remarks/>
@@ -54,6 +95,38 @@
             // Index 0 holds the export result of the job named by serverJob.
             return ((ApplicationExportResult)(results[0]));
         }
+        
+        /// <remarks/>
+        public event GetExportResultCompletedEventHandler GetExportResultCompleted;
+        
+        /// <remarks/>
+        public void GetExportResultAsync(ServerJob serverJob) {
+            this.GetExportResultAsync(serverJob, null);
+        }
+        
+        /// <remarks/>
+        public void GetExportResultAsync(ServerJob serverJob, object userState) {
+            if ((this.GetExportResultOperationCompleted == null)) {
+                this.GetExportResultOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetExportResultOperationCompleted);
+            }
+            // Same name and single wrapped argument as GetExportResult.
+            this.InvokeAsync("GetExportResult", new object[] {
+                        serverJob}, this.GetExportResultOperationCompleted, userState);
+        }
+        
+        private void OnGetExportResultOperationCompleted(object arg) {
+            if ((this.GetExportResultCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetExportResultCompleted(this, new GetExportResultCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            // Abandons the pending call started with this userState; a job the server has already
+            // started keeps running.
+            base.CancelAsync(userState);
+        }
     }
     
     /// <remarks/>
@@ -94,6 +167,51 @@
     }
     
     /// <remarks/>
+    public delegate void StartExportCompletedEventHandler(object sender, StartExportCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class StartExportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal StartExportCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public ServerJob Result {
+            get {
+                // Throws the call's error, or reports the cancellation, instead of returning a value.
+                this.RaiseExceptionIfNecessary();
+                return ((ServerJob)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void GetExportResultCompletedEventHandler(object sender, GetExportResultCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class GetExportResultCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetExportResultCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public ApplicationExportResult Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ApplicationExportResult)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
     [System.SerializableAttribute()]
     public class QueryMember {
     }
